The operations in XmlHelper that take an XPath (GetNode, Read, Insert, Update and Delete) each carry their own full copy of the same routine: set up a document, parse the string, select the node, catch any exception, log it and fall back to an empty string. The few lines that differ are buried in it, and a change to parsing or failure handling has to be repeated five times. That shared routine should exist once, leaving each operation with only its own work. Signatures, results and logged messages must stay exactly as they are for callers.

Five public methods here do the same thing around a small core. Each declares returnValue as an empty string, opens a try, creates an XmlDocument, sets its XmlResolver to null, calls LoadXml on the input, runs SelectSingleNode, does something with the match, catches System.Exception, hands e.Message to Common.Log and returns returnValue. Only the middle step differs from one method to the next.

The cost shows most clearly in GetNode. Its own work is a single expression, n.OuterXml, yet it sits in a full method of scaffolding. A reader has to compare that scaffolding with the copy in Read or Delete to be sure the two really agree. They do agree today, but nothing enforces it: someone who adjusts how a document is prepared in one method can easily miss the other four.

What varies is a function from the parsed document and the selected node to a string. The simplest fix is therefore one private method that owns the frame and takes that function as a parameter. I call it WithNode and give it the XML text, the XPath and a Func of XmlDocument, XmlNode and string. It parses, selects, invokes the delegate and returns its result, with the existing catch and log around all of it.

I considered pulling out only the parsing, a small method that returns a loaded XmlDocument. That shortens each copy by two lines but leaves the try, the catch, the logging and the returnValue bookkeeping repeated five times, and the failure handling is the part where the copies most need to agree. The opposite extreme, folding Insert, Update and Delete into one method with a mode argument, would mix operations whose branches really are different. The delegate sits between the two.

I also weighed two frames, one for queries and one for modifications, where the second would serialize the document by itself. Insert, Update and Delete all finish with doc.OuterXml, so it would save one line in each. Against that, a reader would have to learn two helpers and how they relate. A single frame, with the three modifying methods ending in an explicit return of doc.OuterXml, is easier to follow and shows plainly what each one hands back.

The delegate has to run inside the try, and that is the point to get right. Much of the present behaviour relies on exceptions thrown in the middle step: the XmlElement cast in Update and Delete, AppendChild on a null match in Insert, a missing attribute in Read. If WithNode only returned the node and let the method work on it afterwards, those exceptions would escape to callers that receive an empty string today. Calling the delegate within the guarded block keeps them caught and logged with the same message.

The null match must also pass through untouched. It is tempting to let WithNode check for null and return early, but the methods do not treat it alike. Read returns an empty string quietly when nothing matches, while GetNode dereferences null and so writes a log entry before it returns empty. A common check would silence that entry. So WithNode hands over whatever SelectSingleNode gives, null included, and its comment says so.

Take GetNode with the text "<r><i>5</i></r>". For the path "r/i" the present code selects the inner element and returns "<i>5</i>"; the new code runs the same selection and the delegate returns the same OuterXml. For the path "x" the match is null in both versions, n.OuterXml throws a NullReferenceException, its message goes to Common.Log, and the result is the empty string that returnValue was initialized with.

Read deserves a second example because its callers ask for attributes such as "id" and "linkUrl" on the node "item". With "<item id=\"7\"/>", asking for "id" gives "7" before and after. Asking for "linkUrl" makes the attribute indexer return null, so .Value throws, the message is logged and the result is empty, again both before and after. With "<r/>" and the path "item" there is no match, and the result is empty with nothing logged, since the null branch still comes first.

Read can also lose a little nesting along the way. Once its body is a delegate that returns directly, the null case becomes an early return and the else around the conditional expression is no longer needed. The condition, the choice between InnerText and the named attribute, and the comment on a missing attribute all stay. An empty attribute name still selects the text, which matters because configuration lookups pass string.Empty and expect the node's content.

For the three modifying methods I want the bodies to stay as they are. If the lambda keeps the locals' old names, doc and n, the branches inside can stand word for word at the same indentation. Delete still performs its cast before it looks at the attribute name, so a match that is not an element still fails there, as its comment explains. For "<r/>", "r", "i", "" and "5", Insert still yields "<r><i>5</i></r>", the result its own comment gives.

A failure partway through cannot leak a half-changed document either. In the present code returnValue is assigned only as the last step, after the change has been made. In the new shape the assignment in WithNode happens only once the delegate has returned, so an exception thrown at any earlier point still leaves the initial empty string in place. Each call also still parses into its own XmlDocument, so no state is carried from one call to the next.

No public signature changes, and WithNode is private, so nothing outside the class needs to follow. Func lives in the System namespace, which String and System.Exception already come from. The code uses var, so the compiler accepts lambdas as well; the project probably targets a framework version that has the three-argument Func, which is worth confirming in the build. The unused doc parameter in the GetNode and Read lambdas is a small price for having one delegate shape.

Tests should pin results and log calls together, since the log is where a careless version of this would drift. For each of the five methods I would cover a normal match, a path that matches nothing and malformed XML, and check that every failure gives an empty string. The telling pair is GetNode and Read on an unmatched path: the first logs, the second does not. An attribute match passed to Update and Delete, which must fail on the cast, completes the set.

@@ -36,7 +36,10 @@
 		return xml;
     }
 	
-    public static string GetNode(string xml, string node)
+    // Parses xml, selects the first match of the XPath and returns what use makes of the two.
+    // The node passed to use is null when nothing matches. Anything thrown on the way, also by
+    // use itself, is logged and gives an empty string.
+    private static string WithNode(string xml, string node, Func<XmlDocument, XmlNode, string> use)
     {
         string returnValue = String.Empty;
 
@@ -45,10 +48,7 @@
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            XmlNode n = doc.SelectSingleNode(node);
-            // An XPath that matches nothing leaves n null, and the resulting
-            // NullReferenceException is logged, giving an empty result.
-            returnValue = n.OuterXml;
+            returnValue = use(doc, doc.SelectSingleNode(node));
         }
         catch (System.Exception e)
         {
@@ -57,49 +57,34 @@
         return returnValue;
     }
 
+    public static string GetNode(string xml, string node)
+    {
+        // An XPath that matches nothing leaves n null, and the resulting
+        // NullReferenceException is logged, giving an empty result.
+        return WithNode(xml, node, (doc, n) => n.OuterXml);
+    }
+
 
     public static string Read(string xml, string node, string attribute)
     {
-        string returnValue = String.Empty;
-
-        try
+        return WithNode(xml, node, (doc, n) =>
         {
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            XmlNode n = doc.SelectSingleNode(node);
-
             if (n == null)
             {
-                returnValue = string.Empty;
+                return string.Empty;
             }
-            else
-            {
-                // An empty attribute name returns the node's text; a named attribute the node
-                // lacks makes the indexer return null, so .Value throws and the result stays
-                // empty.
-                returnValue = attribute.Equals(String.Empty) ? n.InnerText : n.Attributes[attribute].Value;
-            }
-        }
-        catch (System.Exception e)
-        {
-            Common.Log(e.Message);
-        }
-        return returnValue;
+
+            // An empty attribute name returns the node's text; a named attribute the node
+            // lacks makes the indexer return null, so .Value throws and the result stays
+            // empty.
+            return attribute.Equals(String.Empty) ? n.InnerText : n.Attributes[attribute].Value;
+        });
     }
 
     public static string Insert(string xml, string node, string element, string attribute, string value)
     {
-        string returnValue = String.Empty;
-
-        try
-        {   
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-
-            XmlNode n = doc.SelectSingleNode(node);
-
+        return WithNode(xml, node, (doc, n) =>
+        {
             // Four cases: empty element and empty attribute return the document unchanged; an
             // empty element sets the attribute on the matched node; otherwise a new child gets
             // either text or the attribute. Example: "<r/>", "r", "i", "", "5" gives
@@ -129,25 +114,14 @@
                 n.AppendChild(dn);
             }
 
-            returnValue = doc.OuterXml;
-        }
-        catch (System.Exception e)
-        {
-            Common.Log(e.Message);
-        }
-        return returnValue;
+            return doc.OuterXml;
+        });
     }
 
     public static string Update(string xml, string node, string attribute, string value)
     {
-        string returnValue = String.Empty;
-        try
+        return WithNode(xml, node, (doc, n) =>
         {
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            XmlNode n = doc.SelectSingleNode(node);
-
             var dn = (XmlElement)n;
             if (attribute.Equals(String.Empty))
             {
@@ -159,24 +133,14 @@
                 dn.SetAttribute(attribute, value);
             }
 
-            returnValue = doc.OuterXml;
-        }
-        catch (System.Exception e)
-        {
-            Common.Log(e.Message);
-        }
-        return returnValue;
+            return doc.OuterXml;
+        });
     }
 
     public static string Delete(string xml, string node, string attribute)
     {
-        string returnValue = String.Empty;
-        try
+        return WithNode(xml, node, (doc, n) =>
         {
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            XmlNode n = doc.SelectSingleNode(node);
             // The cast runs before the branch, so a non-element match fails even when the whole
             // node is to be removed.
             var dn = (XmlElement)n;
@@ -190,13 +154,8 @@
                 // back unchanged.
                 dn.RemoveAttribute(attribute); // 删除节点属性
             }
-            returnValue = doc.OuterXml;
-        }
-        catch (System.Exception e)
-        {
-            Common.Log(e.Message);
-        }
-        return returnValue;
+            return doc.OuterXml;
+        });
     }
 	
 	public static bool SaveXml(string xml, string path)
